The wizard tests answer each yes/no question exactly once. They never change an answer. A user who clicks Yes and then No, or No and then Yes, should see the item after the question hidden or shown to match the last answer. The reference they create should reflect that last answer too. Nothing covers this today, so a wizard that only reacts to the first click would pass every test. The MLA test also types into the edition item after answering Yes without first checking that the item is visible. Please add coverage for changed answers in both formats.

The dashboard tests drive the wizard through its yes/no question in two ways. The APA book test sends AnswerNo: to items[3] and asserts that items[4].View is hidden. The MLA book test sends AnswerYes: to items[2] and then types "2nd" into items[3]. Neither test sends a second answer to the same question, so a changed answer is never exercised. The Yes path is weaker still: the MLA test never checks that items[3] is actually visible. Typing into a hidden field probably still sets its value, so that test could pass even if Yes showed nothing.

What I want pinned down is simple. The visibility of the item that follows a question tracks the most recent answer, and the stored reference is built from that state. This matters because users do change their minds on these questions. A wizard that, for example, shows the item on Yes but never hides it again would silently leave an edition in the reference. Or it would keep a hidden item in a state that blocks or alters the result.

I add two cases, one per direction and one per format, so that both question positions already used by the file are covered. For APA, the book's question sits at items[3], with the item it controls at items[4]. The new case answers Yes and asserts that items[4] is not hidden. It then answers No and asserts that it is hidden again, and types the remaining items as the existing APA test does. Since nothing is typed into items[4], the expected value is the one that test already asserts: "Austen, J. (1813). <i>Pride and prejudice</i>. London: Egerton." Today, the existing test reaches that value with a single No. The new one has to reach the same value after a Yes that was taken back. That is what proves the later answer wins.

For MLA, the question sits at items[2] and the edition at items[3]. The new case answers No and asserts items[3] hidden. It then answers Yes and asserts it shown, then types "2nd", "John Murray" and "1816" as the existing MLA test does. The expected value is therefore the already established "Austen, Jane. <i>Emma</i>. 2nd ed., John Murray, 1816." Reusing known values keeps the new assertions free of any guess about formatting. They only test the effect of changing the answer.

Both new cases begin the same way the existing book tests do. They pick the dashboard prompt item, choose row 0 of tblMostCommonTypes, call Main.ShowRefData(false, ...) and take the HomeReferenceWizardViewController step. Rather than copying those three calls twice more, I add a small private helper next to Choose that takes the prompt item (2 for APA, 4 for MLA) and returns the wizard. I leave the existing tests as they are. Rewriting them to use the helper would not strengthen any check, and the task is coverage, not restructuring. The helper is an instance method like DashboardWizard, because it calls that method and Main.

I also tighten the existing MLA test in one spot. Right after AnswerYes:, it asserts that items[3].View is not hidden. This adds a check and loosens none. It mirrors the hidden check the APA test already makes after No, so both directions of a single answer are now asserted as well.

There are some edge cases I am deliberately not asserting. I leave out whether Next is enabled after No followed by Yes while the edition is still empty. The existing test only shows that Next stays off while the question is unanswered and is on once every item is filled. Whether an empty edition blocks Next is not established, so asserting it would be a guess. I also avoid typing into the APA item and then answering No, because I would have to assume whether a hidden item's text is dropped from the value. In both new cases I list the footer with Items(...).Last() after the answers change. As the existing comment notes, this keeps the footer the current last item.

After this, a wizard that ignores a second click, or that toggles visibility without rebuilding the reference, fails one of the two new cases. The existing assertions stay exactly as they are.

@@ -35,6 +35,13 @@
             ReferenceTypeViewModel choice = (ReferenceTypeViewModel)types.ItemAtRow(row + 1);
             Assert.True(choice.IsButton);
             return choice.ReferenceType;
+        }
+
+        // Starts the dashboard wizard on Book, the first most common type, in APA (2) or MLA (4).
+        private HomeReferenceWizardViewController BookWizard(int item)
+        {
+            Main.ShowRefData(false, Choose(Outlet<NSOutlineView>(DashboardWizard(item), "tblMostCommonTypes"), 0));
+            return HomeStep<HomeReferenceWizardViewController>();
         }
 
         [Fact]
@@ -71,6 +78,27 @@
         }
 
         [Fact]
+        public void DashboardWizardHidesTheFollowingItemAgainWhenAYesAnswerIsChangedToNo()
+        {
+            var items = Items(BookWizard(2));
+            Type(items[0], "txtFirstName", "Jane");
+            Type(items[0], "txtLastName", "Austen");
+            Type(items[1], "txtRefItemValue", "1813");
+            Type(items[2], "txtRefItemValue", "Pride and prejudice");
+            Send(items[3], "AnswerYes:");
+            Assert.False(items[4].View.Hidden);
+            // The later answer wins: No hides the item that Yes opened.
+            Send(items[3], "AnswerNo:");
+            Assert.True(items[4].View.Hidden);
+            Type(items[5], "txtRefItemValue", "London");
+            Type(items[6], "txtRefItemValue", "Egerton");
+            Click(Items(HomeStep<HomeReferenceWizardViewController>()).Last(), "btnNext");
+            Click(HomeStep<HomeReferenceConfirmViewController>(), "btnCreate");
+
+            Assert.Equal("Austen, J. (1813). <i>Pride and prejudice</i>. London: Egerton.", References().Single().Value);
+        }
+
+        [Fact]
         public void DashboardWizardKeepsNextOffUntilTheQuestionIsAnsweredAndNamesAReferenceLeftWithoutNickname()
         {
             ReferenceType book = Choose(Outlet<NSOutlineView>(DashboardWizard(4), "tblMostCommonTypes"), 0);
@@ -86,6 +114,7 @@
 
             // Yes opens the edition item that follows the question.
             Send(items[2], "AnswerYes:");
+            Assert.False(items[3].View.Hidden);
             Type(items[3], "txtRefItemValue", "2nd");
             Type(items[4], "txtRefItemValue", "John Murray");
             Type(items[5], "txtRefItemValue", "1816");
@@ -98,6 +127,28 @@
             // With no nickname, the Name is the value with its tags taken out.
             Assert.Equal("Austen, Jane. Emma. 2nd ed., John Murray, 1816.", row.Name);
             Assert.Equal(6, row.FormatVersionID);
+        }
+
+        [Fact]
+        public void DashboardWizardShowsTheFollowingItemAgainWhenANoAnswerIsChangedToYes()
+        {
+            var wizard = BookWizard(4);
+            var items = Items(wizard);
+            Type(items[0], "txtFirstName", "Jane");
+            Type(items[0], "txtLastName", "Austen");
+            Type(items[1], "txtRefItemValue", "Emma");
+            Send(items[2], "AnswerNo:");
+            Assert.True(items[3].View.Hidden);
+            // Changing the answer reverses it: Yes shows the edition item again.
+            Send(items[2], "AnswerYes:");
+            Assert.False(items[3].View.Hidden);
+            Type(items[3], "txtRefItemValue", "2nd");
+            Type(items[4], "txtRefItemValue", "John Murray");
+            Type(items[5], "txtRefItemValue", "1816");
+            Click(Items(wizard).Last(), "btnNext");
+            Click(HomeStep<HomeReferenceConfirmViewController>(), "btnCreate");
+
+            Assert.Equal("Austen, Jane. <i>Emma</i>. 2nd ed., John Murray, 1816.", References().Single().Value);
         }
 
         [Fact]
